Debris spawned below the screen is placed using its radius before that radius has been worked out, so it starts at the bottom edge with part of it already in view instead of fully off-screen. The two ways of creating debris also repeat the same setup line for line, which is how the ordering slipped. Debris given a zero velocity gets a position of NaN on its first update, because the scroll drift needs a direction. Both ways of creating debris should share one correct setup, and stationary debris should stay where it was placed.

The class has two constructors. The one that takes only the level spawns a piece below the viewport moving up at `BASE_SPEED`. The one that takes a position and a velocity places the piece exactly as the caller asks. The level uses both: one when its spawn table picks this collectible type, the other when it builds a column of pieces moving up. Both constructors do the same work after that: they store the level, set the collectible type and points, pick one of the textures, derive `radius` from its width and pick a spin direction of 0.1 or -0.1.

In the spawning constructor the order is wrong. `Position` is computed from `RandomPosition(..., Viewport.Height + radius)` three lines before `radius` is assigned. At that point `radius` holds whatever the base constructor left in it, probably 0. So the extra margin meant to push the piece below the bottom edge does nothing. The comment on the radius line gives the numbers: a 64-pixel texture gives 64 / 2 = 32, then 32 * 0.8 = 25.6, truncated to 25. On a 600-pixel-high viewport the height passed in is 600 today and should be 625. If `RandomPosition` uses that value as the spawn y, as it probably does, the centre sits right on the bottom edge. After the first update has moved it 2 pixels up, nearly half of a sprite drawn at about 51 pixels across is already on screen. With the fix, the piece starts with its top edge on the bottom edge and scrolls in cleanly.

This happened because the setup is copied into both constructors and the spawning one mixes positioning into the middle of it. The positioned constructor gets the order right only by accident: it never reads `radius` while positioning. So I want one place that does the shared setup, and a rule that it runs before anything that needs the radius.

I thought about chaining one constructor to the other with `this(level, pos, vel)`. That doesn't work here. The spawning constructor can only compute its position once the texture and radius are known, and a chained call has to receive the position as an argument before the body runs. A private method both constructors call first is simpler. I'll call it `SetUpDebris` rather than `Initialize`, because the base class may already have a member by that name and I don't want to hide it.

The shared method holds exactly the setup that exists today: `heldLevel`, `collectibleType`, `pointsAmount`, the texture index, the radius and the spin. The spawning constructor then sets `introduced` as before and computes position and velocity after the setup. The positioned constructor keeps assigning `newPos` and `newVel` unchanged. It still doesn't touch `introduced`, so whatever the base leaves there still holds. `Update` still marks it introduced once its top edge rises above the bottom of the viewport.

While I'm collecting the setup in one place, I'll take the texture count from `Textures.MiniDebris.Length` instead of the literal 11 written twice. The array is created with eleven slots, so the range of `DebrisType` is the same, and a new texture later can't be silently skipped. The spin magnitude 0.1 appears four times. It becomes a private constant, `SPIN_SPEED`, and the comment that says "0.1 radians per update" now points to it. Neither is visible to other files, and the values don't change.

One consequence I accept on purpose: the spawning constructor used to draw from `level.random` in the order position, texture, spin. It now draws texture, then spin, then position. The radius can't be known before the texture is chosen, so this is unavoidable. Each draw has the same distribution as before, but a given seed now produces a different sequence of pieces. Nothing in this class depends on replaying a seed. If the level replays seeds anywhere, that still has to be checked.

The second problem is in `Update`. After the main move, the code copies `velocity`, calls `Normalize()`, and adds `normalVel * Background.Speed / 30` so the piece drifts faster along its heading when the background scrolls faster. For a zero vector, XNA's normalize divides by a length of zero. The components come out NaN, and so does `Position` from then on. The positioned constructor accepts any velocity, so a caller asking for debris that just sits and spins, with velocity (0, 0), gets a NaN position on the first frame. Collision and drawing with that position are meaningless.

The fix follows the comment's own idea. Drift is along the direction of travel, and a piece with no velocity has no direction, so there is nothing to add. I'll wrap the normalize and drift in a check that `velocity != Vector2.Zero` and leave the position alone otherwise. I considered falling back to a fixed direction such as straight up. That would invent a heading the caller didn't ask for, and debris deliberately placed at rest would start to move. For every nonzero velocity the arithmetic is the same as today: with velocity (0, -2), the normalized vector is (0, -1) and the drift is (0, -Speed / 30), exactly as now.

The spawning constructor always uses (0, -BASE_SPEED), and the level's column pieces move along a vector it calls `up`, so neither current caller changes behaviour through the guard. The only visible difference for callers is the corrected spawn height in the first constructor and the different random sequence. `Draw`, the introduction check and the points value are untouched. The file header still describes both constructors correctly.

A test should pin down three things. A piece from the spawning constructor must get a spawn height of the viewport height plus the radius of its chosen texture, for example 625 with a 64-pixel texture on a 600-high viewport, rather than the bare height. Both constructors must give the same `radius` for the same `DebrisType`, and a spin of plus or minus `SPIN_SPEED`. A piece built at (100, 100) with velocity (0, 0) must still be at (100, 100) after an update with any background speed, instead of (NaN, NaN). Its rotation should still advance by `rotationChange`.

@@ -26,6 +26,7 @@
 		const int BASE_SPEED = 2;
 		Vector2 velocity;
 		public const float DEBRIS_SCALE = 0.8f;
+		const float SPIN_SPEED = 0.1f;
 		
 		Level heldLevel;
 		
@@ -34,50 +35,45 @@
 			: base(level)
 		{
 			introduced = true;
+			SetUpDebris(level);
+			
+			// The radius is already derived from the chosen texture here, so the extra radius below
+			// the bottom edge keeps the whole piece out of view when it spawns.
+			Position = RandomPosition(level.random, level.Game.GraphicsDevice.Viewport.Width, level.Game.GraphicsDevice.Viewport.Height + radius);
+			velocity = new Vector2(0, -BASE_SPEED);
+		}
+		public MiniDebris (Level level, Vector2 newPos, Vector2 newVel)
+			: base(level)
+		{
+			SetUpDebris(level);
+			
+			Position = newPos;
+			velocity = newVel;
+		}
+		
+		// Setup shared by both constructors: the level reference, the texture, the collision radius
+		// derived from that texture and the spin direction. It runs before anything that depends
+		// on the radius.
+		void SetUpDebris (Level level)
+		{
 			heldLevel = level;
 			collectibleType = CollectibleType.MiniDebris;
 			pointsAmount = Enemy_Config.POINTS_MiniDebris;
 			
-			Position = RandomPosition(level.random, level.Game.GraphicsDevice.Viewport.Width, level.Game.GraphicsDevice.Viewport.Height + radius);
-			velocity = new Vector2(0, -BASE_SPEED);
-			
-			DebrisType = level.random.Next(11);
+			DebrisType = level.random.Next(Textures.MiniDebris.Length);
 			
 			// Width is halved in integer arithmetic before scaling, so a 64-pixel texture gives 32
 			// * 0.8 = 25.6, truncated to a radius of 25.
 			radius = (int)(Textures.MiniDebris[DebrisType].Width / 2 * DEBRIS_SCALE);
 			
-			// Picks a random spin direction of 0.1 radians per update.
+			// Picks a random spin direction of SPIN_SPEED radians per update.
 			if (level.random.Next() % 2 == 0)
 			{
-				rotationChange = 0.1f;
+				rotationChange = SPIN_SPEED;
 			}
 			else
 			{
-				rotationChange = -0.1f;
-			}
-		}
-		public MiniDebris (Level level, Vector2 newPos, Vector2 newVel)
-			: base(level)
-		{
-			heldLevel = level;
-			collectibleType = CollectibleType.MiniDebris;
-			pointsAmount = Enemy_Config.POINTS_MiniDebris;
-			
-			Position = newPos;
-			velocity = newVel;
-			
-			DebrisType = level.random.Next (11);
-			
-			radius = (int)(Textures.MiniDebris[DebrisType].Width / 2 * DEBRIS_SCALE);
-			
-			if (level.random.Next() % 2 == 0)
-			{
-				rotationChange = 0.1f;
-			}
-			else
-			{
-				rotationChange = -0.1f;
+				rotationChange = -SPIN_SPEED;
 			}
 		}
 		
@@ -87,12 +83,17 @@
 			
 			Position += velocity;
 			
-			Vector2 normalVel = velocity;
-			normalVel.Normalize();
-			
 			// Adds drift along the direction of travel in proportion to the background scroll
 			// speed, so faster scrolling speeds the debris up without changing its heading.
-			this.Position += normalVel * heldLevel.Background.Speed / 30;
+			// Debris at rest has no heading, and normalizing a zero vector would turn the
+			// position into NaN, so it gets no drift.
+			if (velocity != Vector2.Zero)
+			{
+				Vector2 normalVel = velocity;
+				normalVel.Normalize();
+				
+				this.Position += normalVel * heldLevel.Background.Speed / 30;
+			}
 			
 			if (!introduced)
 			{
